Reports built through our Excel bindings can choose a border's line style, but not its thickness or colour. There is also no way to style every border of a range at once, or to outline a block of cells. Callers have to fetch each edge separately and still end up with default-looking lines.

Please let callers read and set weight, colour and colour index on a single border. The same three, plus line style, should work on a whole borders collection, and a range should be able to draw its own outline. Use the names from Excel's object model, and keep existing calls working unchanged.

The present Border interface stops at LineStyle. A caller who holds one edge can make it continuous, dashed or double, and that is all the type offers. Thickness and colour are ordinary properties of the same Excel object, but since they are not declared here, an expression such as border.Weight does not compile. The limit comes from these bindings and not from Excel.

The Borders collection is narrower still. It can be enumerated and indexed by an XlBordersIndex, and each index yields the Border for one edge. Giving a block of cells a grid therefore means indexing xlEdgeLeft, xlEdgeTop, xlEdgeBottom, xlEdgeRight and the two inside members, and setting LineStyle on each. Every one of those is a separate cross-process call. Excel's collection accepts the setting directly, so the loop exists only because the member is undeclared.

Both interfaces carry InterfaceType with the value 2, which means calls go through IDispatch and are matched by DispId. That makes this a safe place to grow. A further property is one more dispatch id, and it cannot shift what LineStyle at 0x77 or the default indexer at 0 resolve to. The position of a declaration in the interface has no bearing on the call, so I can order members by name for readability.

I give Border the properties Color at 0x63, ColorIndex at 0x61 and Weight at 0x78, and Borders the same three plus LineStyle at 0x77. Excel uses one id for the same property on both objects, which gives a useful cross-check: the LineStyle id on the collection must equal the one Border already uses. The remaining ids should be compared with the installed type library before this is relied on, because a wrong id compiles cleanly and only fails, or hits another property, at run time.

All of these properties are typed object and marshaled as a VARIANT, following LineStyle. I considered typing Weight as its enum, which would read better at the call site. It would also make a read fail or mislead whenever the server hands back something other than a plain integer, and a collection whose edges disagree is a likely case of that. Staying with object keeps both interfaces consistent, and the caller converts the result as they already must for LineStyle.

Weight needs named values, so I declare XlBorderWeight with xlHairline 1, xlThin 2, xlThick 4 and xlMedium -4138. Those numbers are irregular enough that no caller should type them by hand. The enum carries the same scope GUID as XlLineStyle and its own Excel name in TypeIdentifier, so the runtime can treat it as the library's type. For that to hold, the member list has to be complete and the values exact.

Colour index gets XlColorIndex, with xlColorIndexAutomatic as -4105 and xlColorIndexNone as -4142. It holds only the two special values, because palette entries are plain numbers and can be assigned as they are through the object-typed property. I want ColorIndex as well as Color because an RGB number cannot express a return to the automatic colour.

Color deserves a comment, since its byte order surprises people. Excel computes red plus green times 256 plus blue times 65536. A caller who wants pure red assigns 255, and one who wants pure blue assigns 16711680, or 0xFF0000. Anyone who assigns 0xFF0000 expecting the web meaning gets blue. I state the formula on the property and do not convert anything, because an interface declaration has no body in which to do so.

Take a bottom edge as a concrete case. Today Borders[XlBordersIndex.xlEdgeBottom] passes 9 and returns a Border, LineStyle takes XlLineStyle.xlContinuous, which is 1, and the caller can go no further. Under the new declarations the same Border also takes Weight set to XlBorderWeight.xlMedium, which crosses as -4138 on id 0x78, and Color set to 255 on id 0x63. The first two steps are the same calls as before, with the same ids and values.

For an outline, the range gets BorderAround on id 0x42b. Styling the whole collection is no substitute, since that also covers the lines between cells. Weight and ColorIndex are typed enums here, defaulting to xlThin and xlColorIndexAutomatic through DefaultParameterValue, while LineStyle and Color are optional VARIANTs. So BorderAround(XlLineStyle.xlContinuous) sends 1 for the style, 2 for the weight and -4105 for the colour index, and the colour goes over as missing. It returns object as a VARIANT, and most callers will ignore that.

One alternative is to leave the declarations alone and have callers go through dynamic or InvokeMember by name. That works against a dispatch object, but it gives up compile-time checking in exactly the place where spelling mistakes are easy, and it leaves the weights as bare numbers. Another is a helper class that loops over edges. It still could not set a weight without the missing property, so the declarations have to come first either way.

Compatibility looks straightforward. No existing member changes its name, type, id or attributes, and _Worksheet keeps returning the same Range from Cells and from its two-argument indexer, so code reaching borders that way compiles as it does now. These interfaces are imported from COM, so it is unlikely that any class in the program implements them and would have to supply the extra members; a quick search would settle that. The same search should confirm that the two enum names are free in this namespace.

Some comments need to move with the code. The opening description says each Border's LineStyle takes an XlLineStyle value and mentions nothing else, so it should name weight, colour and the outline. The summary on Borders speaks only of walking and indexing, and it should say that a property set on the collection reaches its borders together, since that is the main reason to use it. The rule about never renumbering enum members applies to both new enums, and I repeat it briefly there.

A useful test needs a real Excel instance, because the only thing that can be wrong is agreement with the server. It should set Weight and Color on one edge, read both back after conversion, and check that a neighbouring edge is untouched. It should then set LineStyle through the collection on a two-by-two block and check an inside line, and call BorderAround on a fresh block and check that the outer edges are drawn and the inside lines are not. I would also pass an explicit Color to BorderAround with ColorIndex left at its default, since that is the one combination where two colour arguments arrive together.

@@ -2,8 +2,10 @@
  * Declares the Excel COM automation interfaces and enums that this assembly binds to, each marked
  * with TypeIdentifier so the runtime treats it as equivalent to the type library's own type. Calls
  * flow from Workbooks.Open to a workbook, whose Worksheets indexer yields sheets. A worksheet's
- * Range then exposes cell values, Formula and Borders, and each Border's LineStyle takes an
- * XlLineStyle value. Workbooks are written through SaveAs and released through Close. Arguments
+ * Range then exposes cell values, Formula and Borders. LineStyle takes an XlLineStyle value and
+ * Weight an XlBorderWeight value, on one Border or on the whole Borders collection, and both also
+ * carry a color. BorderAround draws only the outline of a range.
+ * Workbooks are written through SaveAs and released through Close. Arguments
  * typed object cross as VARIANTs, so optional ones may be left out.
  */
 namespace Excel
@@ -23,6 +25,35 @@
     public interface Border
     {
         /// <summary>
+        /// Color is a number equal to red + green * 256 + blue * 65536, so 255 is pure red and
+        /// 0xFF0000 is pure blue.
+        /// </summary>
+        [DispId(0x63)]
+        object Color
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x63)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x63)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+
+        /// <summary>
+        /// ColorIndex takes a palette number or an XlColorIndex member.
+        /// </summary>
+        [DispId(0x61)]
+        object ColorIndex
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x61)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x61)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+
+        /// <summary>
         /// LineStyle is typed object and marshaled as a VARIANT, so an XlLineStyle member is boxed
         /// when assigned, and a read returns an object the caller must convert.
         /// </summary>
@@ -33,6 +64,20 @@
             [return: MarshalAs(UnmanagedType.Struct)]
             get;
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x77)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+
+        /// <summary>
+        /// Weight takes an XlBorderWeight member, boxed in the same way as LineStyle.
+        /// </summary>
+        [DispId(0x78)]
+        object Weight
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x78)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x78)]
             [param: In, MarshalAs(UnmanagedType.Struct)]
             set;
         }
@@ -57,12 +102,48 @@
     }
 
     /// <summary>
+    /// Line thickness for Weight and BorderAround. The values are Excel's own and do not rise with
+    /// thickness, so they must be neither renumbered nor compared.
+    /// </summary>
+    [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Excel.XlBorderWeight")]
+    public enum XlBorderWeight
+    {
+        xlHairline = 1,
+        xlMedium = -4138,
+        xlThick = 4,
+        xlThin = 2
+    }
+
+    /// <summary>
     /// This is dispatch-only like Border, and it derives from IEnumerable, so the collection can be
-    /// walked with foreach as well as indexed.
+    /// walked with foreach as well as indexed. A property set on the collection itself applies to
+    /// its borders together, and shares its DispId with the same property of Border.
     /// </summary>
     [Guid("00020855-0000-0000-C000-000000000046"), TypeIdentifier, ComImport, InterfaceType((short) 2)]
     public interface Borders : IEnumerable
     {
+        [DispId(0x63)]
+        object Color
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x63)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x63)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+
+        [DispId(0x61)]
+        object ColorIndex
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x61)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x61)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+
         /// <summary>
         /// DispId 0 is the dispatch default member, so indexing with an XlBordersIndex such as
         /// xlEdgeBottom (9) returns the Border for that one edge.
@@ -73,6 +154,28 @@
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
+        }
+
+        [DispId(0x77)]
+        object LineStyle
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x77)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x77)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+
+        [DispId(0x78)]
+        object Weight
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x78)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x78)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
         }
     }
 
@@ -89,6 +192,17 @@
         xlInsideVertical = 11
     }
 
+    /// <summary>
+    /// The two special color indexes. Palette entries are plain numbers and have no member here.
+    /// These values must not be renumbered either.
+    /// </summary>
+    [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Excel.XlColorIndex")]
+    public enum XlColorIndex
+    {
+        xlColorIndexAutomatic = -4105,
+        xlColorIndexNone = -4142
+    }
+
     [TypeIdentifier, Guid("00020846-0000-0000-C000-000000000046"), ComImport, InterfaceType((short) 2)]
     public interface Range : IEnumerable
     {
@@ -106,6 +220,14 @@
             [param: In, Optional, MarshalAs(UnmanagedType.Struct)]
             set;
         }
+
+        /// <summary>
+        /// Draws the outer edges of the range and leaves the lines between its cells alone. Weight
+        /// defaults to xlThin and ColorIndex to xlColorIndexAutomatic when omitted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x42b)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object BorderAround([MarshalAs(UnmanagedType.Struct), Optional, In] object LineStyle, [Optional, In, DefaultParameterValue(XlBorderWeight.xlThin)] XlBorderWeight Weight, [Optional, In, DefaultParameterValue(XlColorIndex.xlColorIndexAutomatic)] XlColorIndex ColorIndex, [MarshalAs(UnmanagedType.Struct), Optional, In] object Color);
 
         [DispId(0x1b3)]
         Borders Borders
